The game keeps all progress in a single JSON record in PlayerPrefs. Each save overwrites it, and nothing else is kept. If that string is ever left truncated or otherwise unreadable, loading fails with an exception instead of restoring progress, and the player effectively loses everything.

Saving should keep the last readable save as a fallback. Loading should use that fallback when the main record cannot be read, and put it back in place. When neither record is readable, the current defaults should stay and no exception should be thrown. The stored JSON layout must not change.

Today SaveData builds a SaveStatus_DinoGame from the static status classes and writes it with PlayerPrefs.SetString under saveKey. That replaces whatever was there before. LoadData first checks whether the stored string is empty and returns early if so. Otherwise it reads the key a second time, passes the text to JsonUtility.FromJson and copies every field back into the statics. The weak spot is that single FromJson call. When the text under saveKey is malformed, for example a record cut short like {"nowGold":7,"nowGem", JsonUtility throws an ArgumentException. No previous copy exists to fall back on, so the exception propagates to the caller. That caller is probably the home scene's controller, which loads on start.

I want a second PlayerPrefs key that always holds the most recent save known to parse. SaveData fills it and LoadData consults it. I derive the key from saveKey with a "_Backup" suffix. It sits next to saveKey as a public static string so tests can reach it the same way they reach saveKey. The main record keeps exactly the JSON it has today, so the format that tests and saved games rely on stays the same.

In SaveData, before the new JSON is written, I read what is currently under saveKey. If it parses, I copy it to the backup key, and only then overwrite the main record. Checking that the old record parses matters. If I copied it blindly, one corrupt main record followed by one save would also overwrite a good backup with garbage. So the backup only ever receives text that has already been read successfully. On a fresh install the main key is empty, nothing is copied, and the backup stays empty until the second save.

The parse check lives in one small helper that returns a bool and hands the record out through an out parameter. It returns false for an empty string without calling JsonUtility. Otherwise it calls FromJson and catches System.ArgumentException, which is what JsonUtility documents for malformed input. I use an out parameter rather than returning null because I only know SaveStatus_DinoGame through how it is constructed and serialized. Comparing it to null would tie the helper to it being a class. default(SaveStatus_DinoGame) works either way. I do not catch every exception, so unrelated failures still surface.

In LoadData I read the key once into a local instead of calling GetString twice. I keep the empty check and its early return exactly as they are, so a game with nothing saved behaves as before, even though SaveData never writes an empty main record. When the main record fails to parse, I try the backup. If the backup parses, I load it and write the same backup text back under saveKey, so the next save copies a readable record into the backup slot again. If the backup also fails, LoadData returns and the statics keep their current values, just as in the empty case. All the assignments after the parse stay untouched, so a record that loads keeps filling the same fields as before.

I considered pushing defaults into the statics when both records are unreadable. I decided against it because this file does not know those defaults; they belong to the status classes. Leaving the values alone matches how LoadData already treats a missing save. The comments about maxExp, the base stats and CalculatePlayerAbility still hold either way, since the backup carries the same fields as the main record.

Two examples. Say saveKey holds a valid record with nowLevel 2 and the backup holds nothing. Today SaveData with nowGold 7 overwrites it, and LoadData afterwards gives nowGold 7. With the change, SaveData first copies the nowLevel 2 record into the backup, and LoadData still gives nowGold 7 from the main key. Now say saveKey holds {"nowGold":7 with no closing brace and the backup holds a valid record with nowGold 5. Today LoadData throws. With the change it loads nowGold 5, and saveKey holds that record again afterwards.

Callers that write saveKey directly and read it back see the same string, because the main key is only rewritten during a load when it was unreadable. Tests that parse saveKey right after SaveData, or look for "isClearedMission_2":true in it, still find the fresh record there. One difference a caller could notice is that a load now rewrites the main key when the fallback is used. The other is that a second key now exists in PlayerPrefs. The file's header and the comment about SetString need updating to say so.

Tests should cover four cases. Two consecutive saves should leave the first JSON under the backup key. A truncated main record with a valid backup should load the backup's values and restore the main key. Both records unreadable should leave the statics unchanged without throwing. A corrupt main record followed by a save must not overwrite a good backup.

@@ -4,6 +4,9 @@
  * level, EXP, three ability levels and twelve mission flags; LoadData writes those same fields
  * back. Values derived from them, such as maxExp, the base stats and the ability amounts, are not
  * stored, so they keep whatever they held until recomputed from the loaded levels.
+ * Before each save, the previous record is copied to a backup key if it can still be read. When
+ * the main record cannot be parsed, LoadData falls back to that backup and writes it back under
+ * the main key.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 
 	// The whole save is one JSON string under this PlayerPrefs key.
 	public static string saveKey = "SaveStatus_DinoGame";
+
+	// The last save that could be read, kept in the same JSON layout as the main record.
+	public static string backupSaveKey = saveKey + "_Backup";
 
 	//Function SaveData
 	public static void SaveData(){
@@ -39,6 +45,13 @@
 		save.isClearedMission_10 = StaticStatus_Mission.Mission_10.isCleared;
 		save.isClearedMission_11 = StaticStatus_Mission.Mission_11.isCleared;
 		save.isClearedMission_12 = StaticStatus_Mission.Mission_12.isCleared;
+		// Keep the previous save as the backup, but only if it still parses, so a broken record
+		// never replaces a good backup.
+		string previous = PlayerPrefs.GetString(saveKey);
+		SaveStatus_DinoGame previousSave;
+		if(TryReadSave(previous, out previousSave)){
+			PlayerPrefs.SetString(backupSaveKey, previous);
+		}
 		// SetString replaces the previous save as a whole; nothing from it is merged.
 		PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(save));
 	}
@@ -46,12 +59,21 @@
 	//Function LoadData
 	public static void LoadData(){
 		// With nothing saved yet the static defaults stay.
-		if(PlayerPrefs.GetString(saveKey) == string.Empty){
+		string json = PlayerPrefs.GetString(saveKey);
+		if(json == string.Empty){
 			return;
 		}
-		// The key is read a second time here; a field absent from the stored JSON keeps the
-		// default that SaveStatus_DinoGame gives it.
-		SaveStatus_DinoGame save = JsonUtility.FromJson<SaveStatus_DinoGame>(PlayerPrefs.GetString(saveKey));
+		// A field absent from the stored JSON keeps the default that SaveStatus_DinoGame gives it.
+		SaveStatus_DinoGame save;
+		if(!TryReadSave(json, out save)){
+			// The main record is unreadable; use the backup and put it back as the main record.
+			// If the backup is unreadable too, the current values stay.
+			string backup = PlayerPrefs.GetString(backupSaveKey);
+			if(!TryReadSave(backup, out save)){
+				return;
+			}
+			PlayerPrefs.SetString(saveKey, backup);
+		}
 		StaticStatus_Game.nowGold = save.nowGold;
 		StaticStatus_Game.nowGem = save.nowGem;
 		StaticStatus_Player.NowPlayer.nowCharacterIndex = save.nowCharacterIndex;
@@ -79,4 +101,20 @@
 		StaticStatus_Mission.Mission_11.isCleared = save.isClearedMission_11;
 		StaticStatus_Mission.Mission_12.isCleared = save.isClearedMission_12;
 	}
+
+	//Function TryReadSave
+	static bool TryReadSave(string json, out SaveStatus_DinoGame save){
+		save = default(SaveStatus_DinoGame);
+		if(json == string.Empty){
+			return false;
+		}
+		try{
+			save = JsonUtility.FromJson<SaveStatus_DinoGame>(json);
+		}
+		catch(System.ArgumentException){
+			// JsonUtility reports malformed JSON this way.
+			return false;
+		}
+		return true;
+	}
 }
